The autosave is only tested for the first save of a run and one resume after it. Players save more often than that: the game saves again later in the same launch, and a resumed run is played on, saved and resumed again. Nothing checks that a later save wins over the earlier one, or that what a resume restored survives another round without being lost or doubled. We want both situations covered, running through the real save, main menu and game scene start, with every check of the existing single-resume case kept.

The test for a saved run is one long method today. It plays a run, calls Save on the autosave controller once, resets the engine loop as a new launch, goes through the main menu and starts the game scene, and then compares values. There is exactly one save and one launch after it, so every value it compares comes from the first save a run ever writes.

That leaves two ordinary situations open. In one, the run goes on in the same launch and Save is called again, so the second save has to replace the first. In the other, the run has itself come out of a save, and the objects being saved were filled by the resume rather than by play. The second is the more interesting one, because whatever the resume puts back incompletely is written out again as if it were the truth.

Concrete values show the gap. The run's first save holds a balance of 300 and a progress level of 2.5. Suppose the balance becomes 450 after a resume, the run is saved, and the next launch still shows 300. Under the present test nothing fails, since it never saves after a resume. With the new case, the comparison against 450 fails at once.

A doubled value is just as invisible now. If a resume restored the crew member and also left something behind that the next save counted a second time, the first resume would still show one bot, and only the second would show two. So the new case has to look for exactly one bot and exactly one loot box after the second resume, not merely for some bot and some box.

Both situations need the same long preparation, and the obstacle is that it sits inside a single test method. Copying it would mean two more versions of the menu and the run, which drift apart as soon as a panel gains a field. I prefer to make the two stages callable: PlayAndSaveRun for the played run with its first save, and ResumeFromMenu for the launch up to the started game scene. The statements inside the stages stay in their present order.

The alternative is to append a second save and resume to the end of the existing test. That is shorter, but a failure in the single-resume part would then hide the later one, and the name of the test would no longer say what broke. Separate facts keep the three questions apart: does one save restore, does a later save in the same launch win, and does a resumed run survive another save.

The only locals that cross from the run into the final comparisons are the seed use count and the room positions of the map, so PlayAndSaveRun returns those two as a tuple. Tuples already appear in the comparisons here, so that fits the style. Everything else the checks need, such as the slot, the shop item and the mod, lives in fields, and the header notes that RunScene reassigns them.

The stage that resumes keeps its own checks inside it: the button has to be interactable, and the scene has to report that it is resumed from a save. That way the second launch is held to the same conditions as the first, and a test cannot go on to compare values from a scene that was merely started fresh. Switching the menu's scenario to the custom one also happens on every launch, which makes the second resume stricter at no cost.

For the case of the resumed run I pick later values that differ from the first save in every field I change: 450 against 300, 3.5 against 2.5, level 4 with 15 XP against level 3 with 40, and a grey damage of 7 against 4. If any one of them falls back to the earlier save, the message shows the old number and it is clear where it comes from. The XP goes down on purpose, so a rule that keeps the larger value would be caught as well.

The same case leaves other things alone and checks that they are still there: the seed, the seed use count with the room positions, the world index, the rare gun in its slot, the active mod, the bot's gun points and the contents of the loot box. The map is the one I care about most. The positions are compared with those from the very first launch, so a use count that creeps up by one per resume would give a different count, and probably a different layout, on the second round.

For the later save in the same launch the test stays small. After PlayAndSaveRun it lets a frame pass, lowers the balance to 120, raises the progress level to 3.5 and saves again. After the resume it expects 120 and 3.5. A balance that goes down is useful here, since money is spent between missions and a merged or kept-larger value would show 300. It also expects the crew member and the loot box once each, because two saves in a row must not write them twice.

One thing remains to be confirmed when these cases run: that the autosave controller accepts a second call to Save in the same launch. The existing code calls it directly and without any condition, so I expect it to work, and the frame between the two calls gives anything the first one starts a chance to run. If either new case fails, that is probably a real defect in the save or the resume, and the expected values should not be bent to fit it.

Some comments have to follow. The header describes the first test as doing the whole sequence itself, which is no longer how the work is divided, and the class summary speaks of a single save. The remark that Resume is offered because of the autosave "written above" also stops making sense once the launch can follow either save, so it should speak of the save made before the launch.

No production behaviour changes, and no check of the single-resume test is dropped or loosened. Its name stays as it is, so it is still found under the same name in the test output, and its comparisons still run against the tuple from PlayAndSaveRun and the objects rebuilt by the resume. What changes for a reader is that the test now begins with two calls that state what happens, followed directly by the values that must come back.

@@ -2,10 +2,12 @@
  * Runs a whole game run through save and resume on scene objects built by hand. Services fills the
  * scenario and save controllers' Inspector fields after Boot. RunScene builds the game scene's
  * controllers, HUD, map and player ship under an inactive root, so their Awake runs only once
- * everything is wired. The first test plays a run in an offline room and saves it, resets the
- * engine loop as a new launch, and drives the main menu's Resume. It then loads the game scene,
- * calls RunScene again and checks each restored value. RunScene reassigns gunItem, slot and
- * savedMod, so checks after the resume compare against the rebuilt objects, not the saved ones.
+ * everything is wired. PlayAndSaveRun plays a run in an offline room and saves it. ResumeFromMenu
+ * resets the engine loop as a new launch, drives the main menu's Resume, loads the game scene and
+ * calls RunScene again. The first test checks each value after one save and one resume. The two
+ * after it play on, after a resume or before it, and check that a second save brings back the
+ * later state. RunScene reassigns gunItem, slot and savedMod, so checks after a resume compare
+ * against the rebuilt objects, not the saved ones.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Autosave and resume through the game's own code, and the ship name in looked-up texts: a run
 /// on a test-built ship is saved by AutosaveController.Save, the main menu offers and starts the
-/// resume, and the game scene's start restores the run.
+/// resume, and the game scene's start restores the run. A later save of the same run, before or
+/// after a resume, takes the place of the earlier one.
 /// </summary>
 public class ResumeTests : ShipSceneTest
 {
@@ -163,8 +166,11 @@
         return string.Join(";", vars.proDun.currentDungeonRooms.ConvertAll(r => r.transform.position.ToString()));
     }
 
-    [Fact]
-    public void ARunSavedAfterAMissionIsResumedFromTheMainMenuWithItsShipMapAndPlayers()
+    /// <summary>
+    /// Plays a run on the test-built ship and saves it once. Returns the map's seed use count and
+    /// room positions as they stood right after the map was built.
+    /// </summary>
+    (int mapUses, string map) PlayAndSaveRun()
     {
         // ---- the run: an offline room with its seed, a mission done ----
         Services();
@@ -197,6 +203,15 @@
 
         SaveController.I.autosaveController.Save();
 
+        return (mapUses, map);
+    }
+
+    /// <summary>
+    /// Starts the game anew, resumes the last save from the main menu and runs the game scene's
+    /// start. It can follow any save, also one of a run that was itself resumed.
+    /// </summary>
+    void ResumeFromMenu()
+    {
         // ---- a new launch: the main menu offers Resume and starts it ----
         EngineLoop.Reset();
         Services();
@@ -219,7 +234,7 @@
         Set(menu, "createLocalPanel", create);
         canvas.SetActive(true);
         EngineLoop.Frame();
-        // Resume is offered because the autosave written above holds data.
+        // Resume is offered because the autosave written before this launch holds data.
         Assert.True(resume.interactable);
         // Another scenario picked in the menu's scenario panel and backed out of: the menu's save holds it.
         SaveController.I.SaveScenario(ScenarioController.I.customScenario);
@@ -244,6 +259,14 @@
         EngineLoop.Frame();
 
         Assert.True(vars.sceneResumedFromSave);
+    }
+
+    [Fact]
+    public void ARunSavedAfterAMissionIsResumedFromTheMainMenuWithItsShipMapAndPlayers()
+    {
+        (int mapUses, string map) = PlayAndSaveRun();
+        ResumeFromMenu();
+
         Assert.Equal("12345678", game.seedC.gameSeed);
         // The same map seed use count and the same room positions show the map was built again
         // from the saved seed.
@@ -269,6 +292,59 @@
     }
 
     [Fact]
+    public void AResumedRunSavedAgainIsResumedWithItsLaterState()
+    {
+        (int mapUses, string map) = PlayAndSaveRun();
+        ResumeFromMenu();
+
+        // The resumed run is played on. The first save holds a balance of 300, a progress level of
+        // 2.5, level 3 with 40 XP and a grey damage of 4, so each later value differs from it.
+        game.walletC.SetPlayerBalance(0, 450);
+        game.progressC.currentProgressLevel = 3.5f;
+        game.experienceC.playerExperienceStats[0] = new PlayerExperience(0, 4, 15, 1, 1, 0, 2);
+        ship.health.currentGreyDamage = 7f;
+        EngineLoop.Frame();
+        SaveController.I.autosaveController.Save();
+        ResumeFromMenu();
+
+        Assert.Equal(450, game.walletC.GetPlayerBalance(0));
+        Assert.Equal((1, 3.5f), (WorldController.I.currentWorldIndex, game.progressC.currentProgressLevel));
+        Assert.Equal((4, 15), (game.experienceC.playerExperienceStats[0].playerLevel, game.experienceC.playerExperienceStats[0].xp));
+        Assert.Equal((30f, 7f), (ship.health.maxHullHealth, ship.health.currentGreyDamage));
+        // The map is still the first launch's, so the seed use count does not creep up per resume.
+        Assert.Equal("12345678", game.seedC.gameSeed);
+        Assert.Equal((mapUses, map), (game.seedC.mapSeedUseCount, Rooms()));
+        // What was only restored, never touched again, is carried through the second save too.
+        Assert.Same(gunItem, slot.interactableInSlot.shopItem);
+        Assert.Equal(Upgrade.Rarity.rare, slot.interactableInSlot.interactableUpgrade.interactableStats.rarity);
+        Assert.True(savedMod.CheckIfActive());
+        // Still one of each: neither the crew nor the loot doubles on the second round.
+        Bot bot = Assert.Single(ship.botController.bots);
+        Assert.Equal(2, bot.GetComponent<BotExperience>().gunPoints);
+        LootBox box = Assert.Single(ship.packagesParent.GetComponentsInChildren<LootBox>());
+        Assert.Equal(Upgrade.Type.armor, Assert.Single(box.upgradesToSpawn).type);
+        Assert.Equal(savedMod.name, Assert.Single(box.shipModsToSpawn).name);
+    }
+
+    [Fact]
+    public void ALaterSaveInTheSameLaunchReplacesTheEarlierOne()
+    {
+        PlayAndSaveRun();
+        EngineLoop.Frame();
+        // Money is spent after the first save, so the balance to come back is the lower one.
+        game.walletC.SetPlayerBalance(0, 120);
+        game.progressC.currentProgressLevel = 3.5f;
+        SaveController.I.autosaveController.Save();
+        ResumeFromMenu();
+
+        Assert.Equal(120, game.walletC.GetPlayerBalance(0));
+        Assert.Equal(3.5f, game.progressC.currentProgressLevel);
+        // Both saves wrote the same crew member and loot box; each comes back once.
+        Assert.Single(ship.botController.bots);
+        Assert.Single(ship.packagesParent.GetComponentsInChildren<LootBox>());
+    }
+
+    [Fact]
     public void ARoomJoinedAfterLeavingAnotherTakesItsOwnScenario()
     {
         Services();
